The main window reads its saved size and position in two places, once to decide whether the saved placement is still on a screen and again to apply it. Each read repeats the same long settings chain, and the fallback values of 800, 600 and 100 are written out twice. If one copy changes and the other does not, the on-screen check and the applied geometry can disagree. The saved geometry should be read in one place with one set of defaults. Restoring and the on-screen check must behave exactly as they do today.

Today the Loaded handler calls IsOnScreen, and IsOnScreen reads Left, Top, Width and Height from the universal settings with defaults of 100, 100, 800 and 600. It truncates them to int, builds a Rectangle and tests whether any screen's working area intersects it. If it does, the Loaded handler reads the same four keys again, each through its own four-line Cannoli.UniversalSettings.Settings.Get chain, with the same four defaults typed in a second time, and assigns them to Width, Height, Top and Left. So every default is written twice. The check also works on one read of the settings while the window is set from a second read.

The weakness is that the two copies can drift. Suppose someone changes the default width in the Loaded handler to 1024 and leaves IsOnScreen at 800. With nothing saved, the check would then test a rectangle that differs from the one the window actually takes. Nothing in the structure links the two.

I want one private method that reads all four saved values with named default constants and hands them back through out parameters. The public IsOnScreen() keeps its signature and result. It reads the bounds and passes them to a private static overload that does only the Rectangle and screen test. The Loaded handler reads the bounds once, asks that overload, and if the bounds are on screen assigns the values it already has, in the same order as today: Width, Height, Top, Left. The WindowState line stays as it is, because it uses a string key and the current state as fallback, which is a different pattern.

I considered caching the settings object in a field to shorten the chain. But the type that Settings returns is not named anywhere here, and introducing it would mean guessing at an API. Constants plus one reading method stay within what the file already does. The lambdas still have the form () => Left and so on, so the keys that Get derives from them are probably unchanged and the stored format is untouched. I use out parameters instead of a tuple or a Rect because they compile on any language version the project may target. A WPF Rect would also validate sizes in ways the current code never does.

One detail to check is that the lambdas inside the reading method refer to the window's properties and not to the out parameters. Lambdas cannot capture out parameters, and they do not need to, because Left, Top, Width and Height are the instance properties. This is also why the reading method must be an instance method, while the screen test can be static. The defaults become double constants. Get is called today with a double-typed lambda and an int literal, so a double default should resolve the same way, though that is worth confirming against the settings API.

Here is one example. Saved Left = -5000, Top = 100, Width = 800, Height = 600. Under the present lines, IsOnScreen builds a Rectangle at -5000,100 of 800x600, no working area intersects it, and the handler falls back to the bottom-right of the work area. Under the new lines, the same four values are read once and the same rectangle is built, so the result is the same. In a second example nothing is saved. Both versions produce 100,100,800x600, which is on a normal screen, and the window is set to those values.

Truncation is unchanged. A saved Left of 1920.6 still becomes 1920 in the rectangle, and the window still gets 1920.6 as its Left. The public IsOnScreen() still reads from the settings on every call, so any other caller gets the same answer as before. The only difference in Loaded is that the settings are read once instead of twice, which is not observable.

A test should pin down that with nothing saved the window lands at 100,100 with size 800x600. An off-screen saved rectangle should still trigger the bottom-right placement using the current Width and Height. A saved rectangle that only partly overlaps a working area should still count as on screen.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private readonly GlobalSettings _globalSettings;
 
+		private const double DefaultLeft = 100;
+		private const double DefaultTop = 100;
+		private const double DefaultWidth = 800;
+		private const double DefaultHeight = 600;
+
 		/// <summary>
 		/// Invoked on state changes, when the window collapses to the tray and when ShowMainWindow
 		/// shows it again.
@@ -87,24 +92,14 @@
 		{
 			// Saved geometry is applied only when IsOnScreen finds it visible; with nothing saved,
 			// the defaults are 800x600 at 100,100.
-			if ( IsOnScreen() )
-			{
-				Width = Cannoli
-				  .UniversalSettings
-				  .Settings
-				  .Get( ()                      => Width,      800 );
-				Height = Cannoli
-				  .UniversalSettings
-				  .Settings
-				  .Get( ()                      => Height,  600 );
-				Top = Cannoli
-				  .UniversalSettings
-				  .Settings
-				  .Get( ()                      => Top,  100 );
-				Left = Cannoli
-				  .UniversalSettings
-				  .Settings
-				  .Get( ()                      => Left, 100 );
+			double left, top, width, height;
+			ReadSavedBounds( out left, out top, out width, out height );
+			if ( IsOnScreen( left, top, width, height ) )
+			{
+				Width = width;
+				Height = height;
+				Top = top;
+				Left = left;
 				// The state is stored as a string under a fixed key, and the current state is the
 				// fallback.
 				WindowState = Cannoli
@@ -124,24 +119,28 @@
 
 		public bool IsOnScreen()
 		{
-			// Built from the saved values truncated to int, not the live ones; any overlap with
-			// any screen's working area counts as on screen.
-			var windowRect = new Rectangle
-						(
-						 (int)Cannoli
-						   .UniversalSettings
-						   .Settings
-						   .Get( () => Left, 100 ),
-						 (int)Cannoli
-						   .UniversalSettings
-						   .Settings.Get( () => Top, 100 ),
-						 (int)Cannoli
-						   .UniversalSettings
-						   .Settings.Get( () => Width, 800 ),
-						 (int)Cannoli
-						   .UniversalSettings
-						   .Settings.Get( () => Height, 600 )
-						);
+			// Checks the saved values, not the live ones.
+			double left, top, width, height;
+			ReadSavedBounds( out left, out top, out width, out height );
+			return IsOnScreen( left, top, width, height );
+		}
+
+		/// <summary>
+		/// Reads the saved geometry with the one set of defaults used everywhere.
+		/// </summary>
+		private void ReadSavedBounds( out double o_Left, out double o_Top, out double o_Width, out double o_Height )
+		{
+			o_Left = Cannoli.UniversalSettings.Settings.Get( () => Left, DefaultLeft );
+			o_Top = Cannoli.UniversalSettings.Settings.Get( () => Top, DefaultTop );
+			o_Width = Cannoli.UniversalSettings.Settings.Get( () => Width, DefaultWidth );
+			o_Height = Cannoli.UniversalSettings.Settings.Get( () => Height, DefaultHeight );
+		}
+
+		private static bool IsOnScreen( double i_Left, double i_Top, double i_Width, double i_Height )
+		{
+			// Built from the given values truncated to int; any overlap with any screen's
+			// working area counts as on screen.
+			var windowRect = new Rectangle( (int)i_Left, (int)i_Top, (int)i_Width, (int)i_Height );
 			return System
 			 .Windows
 			 .Forms
